Every refresh of the group 2 channel page throws the user back to the start of the grid. The cell they were working in and the scroll position are not put back, although the page already records how far it was scrolled. On a long channel list that means finding the same channel again after each refresh. A refresh should leave the user on the same channel and column, with the grid scrolled as before. It should cope with channels that have gone and with the scrambler columns being hidden, and must never drop open a scrambler list by itself.

Refresh on this page calls updateDisplay with -1, and updateDisplay ends by testing whether that number is a valid row index. Since 0 <= -1 is false, the whole block that selects a row and reapplies the two saved scroll values is skipped. The Scroll handler keeps _NowVerticalScrollIndex and _NowHorizontalScrollPixcell up to date, yet on this path nothing reads them. The form already collects half of what it needs to return the user to their place and then does not use it.

Take a user on the name cell of record "040", with the grid scrolled so that row 32 is at the top. Under the present lines a refresh evaluates the range test with -1, falls through, resizes the columns and repaints. Neither the cell nor the value 32 is reapplied. Under the new lines the record text "040" and the column index are noted before the rebuild. Afterwards the row holding "040" is looked up, its name cell becomes current again, and the first displayed row is set to 32.

The simplest idea is for Refresh to pass a row index instead of -1, since the block at the end would then run. I decide against it for two reasons. A row index only means something while the list is the same before and after, whereas the hidden Index column identifies the channel itself. That block also selects a whole row and says nothing about the column, and someone working down the name or scrambler column needs the column back too.

So updateDisplay loses its parameter and takes the place from the grid. Refresh passes a constant that means nothing is to be restored, and once restoring is the normal behaviour that argument has no job left. The method is private, so at most the designer half of the partial class could also call it, and that is very unlikely. Refresh keeps its signature, and the main frame, which refers to this form by its type name, is not affected.

The place has to be read first, before the form is hidden and shown again and before the rows are cleared. I keep the record number and column in fields instead of locals. If there is no current cell, which is what I expect after a rebuild that found no records, the earlier values survive, so one empty refresh followed by a full one still brings the user back. On the very first refresh the record field is null and no current cell is imposed.

Putting the cell back has a side effect to deal with. Assigning CurrentCell makes the grid raise CellEnter, and that handler sends F4 whenever the column is scrambler type or scrambler code. It has no guard today. Without one, a refresh while the user stands on a scrambler cell opens its list, or sends the key to whichever control has the focus at that moment. The handler must therefore know that the form is moving the cell, not the user.

I could reuse _Initializing for that, but it would be held up for too long. That flag also tells the form's other grid handlers to ignore what happens, and the editing control setup is probably among them. If the grid is set to start editing as soon as a cell is entered, a name cell restored while the flag is up could open without its input filter. A separate _Rebuilding flag avoids this: _Initializing falls as soon as the cells are filled, and _Rebuilding stays up until the place is restored.

The Scroll handler needs the same check. Making a cell current scrolls it into view, and clearing or refilling rows may also move the grid. If those movements were recorded, the saved position would be overwritten just before it is used. With the check in place the two saved values only ever reflect scrolling that happens outside a rebuild, and that is the position worth returning to.

Order matters inside the restore. The current cell goes first and the scroll position second, because making a cell current can scroll the grid. Doing it this way also respects a user who had scrolled away from the current cell: the view returns to where they were looking. Both steps now run after AutoResizeColumns, whereas the present block sits before it. A horizontal offset in pixels only makes sense once the columns have their final widths.

The vertical index has to be bounded. With a saved value of 32 and 50 rows, Math.Min(32, 49) gives 32. If the new list has only 20 rows, it gives 19, the last row, where an unbounded assignment would be out of range. The restore is also skipped when the list is empty or when the grid reports no first displayed row, since assigning one to a grid with no room for rows can throw.

For the horizontal offset I compare the width of the visible columns plus the row header with the display area. The offset is reapplied only if something overflows. When the scrambler columns disappear, everything may fit, and pushing an old offset into such a grid could leave the left columns out of view. When there is still overflow, I rely on the grid to limit an offset that is too large, as the present block also does.

Hidden columns matter for the current cell as well, because WinForms refuses to make an invisible cell current and throws. If the user stood in the scrambler code column and the scrambler setting is then switched off, the remembered cell exists but its Visible is false. In that case I fall back to the name cell of the same record, which keeps the channel even though the column cannot be kept. If the record itself has gone, no row matches and the grid keeps whatever current cell it chose for itself.

One consequence deserves to be stated. The place is kept by record number, so a refresh after different channel data has been loaded also returns to the same number. I think that is right for a list whose rows are numbered slots, and it is less surprising than a jump to the top. I restore the current cell only, not a selection spanning several cells, because the current cell is what the user edits from.

A test should fill the grid, make a cell in a lower row current, scroll, call Refresh, and check the record number, the column and the first displayed row. Further cases should cover a shorter list, a record that has gone, an empty list followed by a full one, and the scrambler columns being hidden while one of them is current. Another should refresh from a scrambler cell and confirm that no list opens. I still want to check by hand on Mono that moving through the rows with the keyboard raises Scroll, because the saved row index depends on it.

@@ -6,7 +6,9 @@
  * according to its scrambler type. Edits flow from the grid's dirty-state and value-changed events
  * into a read-modify-write through GetChannelData and SetChannelData, keyed by the hidden Index
  * column. The _Initializing flag is the shared guard that keeps those handlers from writing back
- * while the form fills cells itself.
+ * while the form fills cells itself. A rebuild also puts the user back where they were: the current
+ * cell is found again by its record number and the scroll position is reapplied, while the
+ * _Rebuilding flag keeps CellEnter and Scroll from reacting to those moves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,31 @@
         /// </summary>
         private bool _Initializing;
         /// <summary>
-        /// First displayed row index last reported by the Scroll event. updateDisplay reapplies it
-        /// only when a valid row index is passed.
+        /// True from the start of updateDisplay until the user's place has been restored, so that
+        /// CellEnter and Scroll ignore the moves the form makes itself. It outlasts _Initializing,
+        /// which falls as soon as the cells are filled.
+        /// </summary>
+        private bool _Rebuilding;
+        /// <summary>
+        /// First displayed row index last reported by the Scroll event outside a rebuild.
+        /// updateDisplay reapplies it after every rebuild, limited to the last row.
         /// </summary>
         private int _NowVerticalScrollIndex;
         /// <summary>
-        /// Horizontal scroll offset, in pixels, last reported by the Scroll event.
+        /// Horizontal scroll offset, in pixels, last reported by the Scroll event outside a
+        /// rebuild. updateDisplay reapplies it when the columns do not all fit.
         /// </summary>
         private int _NowHorizontalScrollPixcell;
+        /// <summary>
+        /// Hidden Index text, for example "007", of the row that held the current cell before the
+        /// last rebuild. Null until a current cell has been seen.
+        /// </summary>
+        private string _CurrentRecordNo;
+        /// <summary>
+        /// Column index of the current cell before the last rebuild. Only meaningful while
+        /// _CurrentRecordNo is not null.
+        /// </summary>
+        private int _CurrentColumnIndex;
 
         /// <summary>
         /// 選択されているデータのインデックスを取得または設定する。
@@ -81,17 +100,18 @@
         /// </summary>
         public override void Refresh()
         {
-            // Passes -1, which is outside the row range, so no row is selected and the saved
-            // scroll position is not reapplied.
-            updateDisplay(-1);
-        }
-
-        /// <summary>
-        /// フォームの表示を更新する。
-        /// </summary>
-        /// <param name="selectedIndex">選択中インデックス。</param>
-        private void updateDisplay(int selectedIndex)
-        {
+            updateDisplay();
+        }
+
+        /// <summary>
+        /// フォームの表示を更新する。カレントセルとスクロール位置は維持する。
+        /// </summary>
+        private void updateDisplay()
+        {
+            // Read before anything below can move the current cell or scroll the grid.
+            rememberCurrentCell();
+            _Rebuilding = true;
+
             // Keeps the event handlers from treating the values written during this rebuild as
             // user edits.
             _Initializing = true;
@@ -204,23 +224,19 @@
                 }
             }
 
-            // 選択中インデックスを選択する
-            if (0 <= selectedIndex
-                && selectedIndex < dataGridViewChannelsSetupCHGroup2.Rows.Count)
-            {
-                // Selects the row and restores the scroll position saved by the Scroll handler,
-                // since Rows.Clear reset it.
-                dataGridViewChannelsSetupCHGroup2.Rows[selectedIndex].Selected = true;
-                dataGridViewChannelsSetupCHGroup2.FirstDisplayedScrollingRowIndex = _NowVerticalScrollIndex;
-                dataGridViewChannelsSetupCHGroup2.HorizontalScrollingOffset = _NowHorizontalScrollPixcell;
-            }
-
             // Sizes each column to its widest cell after all rows are filled, so widths follow the
             // current data.
             dataGridViewChannelsSetupCHGroup2.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 
             _Initializing = false;
 
+            // 更新前の位置に戻す
+            // The cell goes first, because making a cell current can scroll the grid. Both need the
+            // final column widths, so they run after AutoResizeColumns.
+            restoreCurrentCell();
+            restoreScrollPosition();
+            _Rebuilding = false;
+
             // Calls the base Control.Refresh to repaint. The override above routes to
             // updateDisplay, so calling this.Refresh here would start another rebuild.
             base.Refresh();
@@ -255,6 +271,77 @@
         public void ActivateForm()
         {
             Focus();
+        }
+
+        /// <summary>
+        /// カレントセルの位置をレコード番号とカラムで記憶する。
+        /// </summary>
+        private void rememberCurrentCell()
+        {
+            // Without a current cell, for example while the grid is empty, the place remembered
+            // earlier is kept for the next rebuild that has rows.
+            DataGridViewCell currentCell = dataGridViewChannelsSetupCHGroup2.CurrentCell;
+            if (currentCell == null)
+                return;
+
+            _CurrentRecordNo = getRecordNo(currentCell.OwningRow);
+            _CurrentColumnIndex = currentCell.ColumnIndex;
+        }
+
+        /// <summary>
+        /// 記憶したレコードのセルをカレントセルに戻す。
+        /// </summary>
+        private void restoreCurrentCell()
+        {
+            if (_CurrentRecordNo == null)
+                return;
+
+            foreach (DataGridViewRow dataGridViewRow in dataGridViewChannelsSetupCHGroup2.Rows)
+            {
+                if (getRecordNo(dataGridViewRow) != _CurrentRecordNo)
+                    continue;
+
+                // An invisible cell cannot become current, so a hidden scrambler column falls back
+                // to the name cell of the same record.
+                DataGridViewCell cell = dataGridViewRow.Cells[_CurrentColumnIndex];
+                if (!cell.Visible)
+                    cell = dataGridViewRow.Cells[columnChannelsSetupCHGroup2ChannelName.Index];
+
+                dataGridViewChannelsSetupCHGroup2.CurrentCell = cell;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 記憶したスクロール位置に戻す。
+        /// </summary>
+        private void restoreScrollPosition()
+        {
+            // 縦
+            // A negative first row means that the grid has no room to show rows, and setting the
+            // index would then fail. The list may also have become shorter than the saved index.
+            int rowCount = dataGridViewChannelsSetupCHGroup2.Rows.Count;
+            if (0 < rowCount
+                && 0 <= dataGridViewChannelsSetupCHGroup2.FirstDisplayedScrollingRowIndex)
+                dataGridViewChannelsSetupCHGroup2.FirstDisplayedScrollingRowIndex = Math.Min(_NowVerticalScrollIndex, rowCount - 1);
+
+            // 横
+            // When every visible column fits, an old offset would only push columns out of view.
+            int totalWidth = dataGridViewChannelsSetupCHGroup2.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            if (dataGridViewChannelsSetupCHGroup2.RowHeadersVisible)
+                totalWidth += dataGridViewChannelsSetupCHGroup2.RowHeadersWidth;
+            if (dataGridViewChannelsSetupCHGroup2.DisplayRectangle.Width < totalWidth)
+                dataGridViewChannelsSetupCHGroup2.HorizontalScrollingOffset = _NowHorizontalScrollPixcell;
+        }
+
+        /// <summary>
+        /// 行の非表示indexカラムからレコード番号の文字列を取得する。
+        /// </summary>
+        /// <param name="dataGridViewRow">対象の行。</param>
+        /// <returns>レコード番号の文字列。</returns>
+        private string getRecordNo(DataGridViewRow dataGridViewRow)
+        {
+            return dataGridViewRow.Cells[columnChannelsSetupCHGroup2Index.Index].Value as string;
         }
 
         /// <summary>
@@ -491,6 +578,10 @@
         /// <param name="e">イベント引数。</param>
         private void dataGridViewChannelsSetupCHGroup2_Scroll(object sender, ScrollEventArgs e)
         {
+            // Scrolling caused by a rebuild must not replace the position the user left.
+            if (_Rebuilding)
+                return;
+
             // 縦
             if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
                 _NowVerticalScrollIndex = e.NewValue;
@@ -506,6 +597,10 @@
         /// <param name="e">イベント引数。</param>
         private void dataGridViewChannelsSetupCHGroup2_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // A cell made current by a rebuild was not entered by the user, so no list is opened.
+            if (_Rebuilding)
+                return;
+
             // Entering a scrambler type or code cell sends F4 to the focused control, so the combo
             // cell enters edit mode and opens its list.
             if (e.ColumnIndex == columnChannelsSetupCHGroup2ScramblerType.Index
